Reading a cached document can return a mix of two versions. The full-text string and the chunks are fetched by two independent queries, so if another connection to the same cache file rewrites that entry between them, the caller gets the old text with the new chunks. Such a document was never stored by anyone, and search would work on it as if it were sound. A read should return the entry exactly as one write left it, or null when there is none. Stored data and calls stay as they are; a rewrite may briefly wait for a read in progress.

Get works in two steps today. It runs a SELECT for fts on the docs row, returns null if there is none, then swaps the command text and runs a second SELECT for the chunks in ord order. Nothing ties the two together. Outside an explicit transaction SQLite treats each statement as its own, so the read lock taken for the first query is gone before the second one starts.

Put does its part properly: it opens a transaction before deleting the old chunks and replacing the docs row, so a rewrite appears to others all at once. That protects a single statement on the reading side, but not a pair of them. A complete Put from another connection fits between the two queries, and Get then builds a CachedDoc from halves that belong to different writes.

Take an entry for "abc" and "m1" whose text is "old" and which has 10 chunks. Get reads "old". Another connection now puts text "new" with 6 chunks under the same key and commits. The second query finds 6 rows, so the present code returns "old" with the 6 new chunks. With both reads in one transaction, the first SELECT fixes what the second one sees: this call returns "old" with its 10 chunks, and the next call returns "new" with 6.

The window is short, and it takes a second writer on the same key, so this is rare. It is still worth closing because nothing signals it: no exception, no null, just a plausible document. KbContext opens the cache by path and puts documents into it, so two running instances of the application, or two overlapping loads, probably reach the same file. The same key can carry different content whenever the way text is split or assembled changes while the model key does not.

The fix is a read transaction around both queries. The kind matters. The parameterless BeginTransaction that Put uses takes SQLite's write lock immediately, which is right for a writer but would make readers queue behind each other and behind any writer. Passing deferred: true starts the transaction without a lock; the first SELECT takes a shared one and keeps it until the transaction ends. Several readers can hold that at the same time.

The alternative is one statement that joins docs to chunks, since a single SELECT is consistent by itself. It would need a LEFT JOIN so that a document without chunks still comes back with an empty list, plus a null check on the chunk columns to recognise that case. It would also carry the full-text value along with every chunk row. Two plain queries under one transaction keep the missing-row and empty-list cases as obvious as they are now, so I prefer that.

I also want the dependency on a transaction to be hard to lose again. The Command helper takes only SQL and the key, so nothing at a call site says whether the statement belongs to a transaction. Making the transaction its first parameter and assigning it to the command means both reads and both writes must name one. The helper is private, so only the calls in this class change; Put's SQL and behaviour stay the same. Splitting the reads into ReadFts and ReadChunks leaves Get with just the transaction and the decision about null.

Ending the transaction needs care on every path. A using declaration covers the null return, a normal return and an exception from either query. There is nothing to write, so rolling back on dispose is as good as a commit. The reader and its command live inside ReadChunks and are closed before the transaction goes. One instance now refuses a Get that overlaps a Put on that same instance, because the connection does not nest transactions; a SqliteConnection is not meant to be shared between threads anyway, and KbContext creates its own cache with using.

The cost falls on the writer. With SQLite's default rollback journal, a Put on another connection cannot finish its commit while a reader holds the shared lock, so it waits until Get is done. The library retries a busy statement up to the command timeout, and reading one document's chunks should be far shorter than that. The same wait exists today for each single SELECT; it now spans the pair.

Tests should pin that a Get returning null is followed by a successful Put on the same instance, which proves the transaction is closed on the early return, and that after a successful Get a second IndexCache on the same path can rewrite the entry. A document with no chunks must still come back with an empty list rather than null. For the mix itself, one instance can alternate two documents whose text states their chunk count while another reads in a loop and checks that the two agree. That test cannot force the interleaving, but it must never fail with the transaction in place.

@@ -2,7 +2,8 @@
  * Stores indexed documents in a SQLite file: a docs row per (sha, model) holds the full-text
  * string, and chunk rows per (sha, model, ord) hold heading, text, page and the vector. Put
  * rewrites a document inside one transaction; Get reads the docs row first and then the chunks in
- * ord order. Vectors are kept as the raw bytes of their float arrays.
+ * ord order, both inside one read transaction, so a document comes back as a single Put left it.
+ * Vectors are kept as the raw bytes of their float arrays.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
@@ -37,21 +38,40 @@
         cmd.ExecuteNonQuery();
     }
 
-    /// <summary>The cached document, or null when this file was never indexed with this model.</summary>
+    /// <summary>
+    /// The cached document, or null when this file was never indexed with this model. The full text and
+    /// the chunks always come from the same <see cref="Put"/>, even when another connection rewrites
+    /// the entry in the meantime.
+    /// </summary>
     public CachedDoc? Get(string sha, string modelKey)
     {
-        using var cmd = Command("SELECT fts FROM docs WHERE sha = $sha AND model = $model", sha, modelKey);
+        // Without a transaction another connection could commit a Put between the two queries, and
+        // the old text would come back with the new chunks. Deferred, because the default takes the
+        // write lock at once and readers would block each other; here the first SELECT takes a
+        // shared lock and keeps it until tx is disposed. Nothing is written, so no commit is needed.
+        using var tx = _db.BeginTransaction(deferred: true);
         // A missing docs row means the file was never cached; a row with no chunks still yields a
         // document with an empty list.
-        if (cmd.ExecuteScalar() is not string fts) return null;
-        // The command is reused, so the $sha and $model parameters carry over to the chunk query.
-        cmd.CommandText = "SELECT heading, text, page, vector FROM chunks WHERE sha = $sha AND model = $model ORDER BY ord";
+        if (ReadFts(tx, sha, modelKey) is not string fts) return null;
+        return new CachedDoc(fts, ReadChunks(tx, sha, modelKey));
+    }
+
+    private string? ReadFts(SqliteTransaction tx, string sha, string modelKey)
+    {
+        using var cmd = Command(tx, "SELECT fts FROM docs WHERE sha = $sha AND model = $model", sha, modelKey);
+        return cmd.ExecuteScalar() as string;
+    }
+
+    private List<CachedChunk> ReadChunks(SqliteTransaction tx, string sha, string modelKey)
+    {
+        using var cmd = Command(tx, "SELECT heading, text, page, vector FROM chunks "
+                                    + "WHERE sha = $sha AND model = $model ORDER BY ord", sha, modelKey);
         using var r = cmd.ExecuteReader();
         var chunks = new List<CachedChunk>();
         while (r.Read())
             chunks.Add(new CachedChunk(r.GetString(0), r.GetString(1), r.GetInt32(2),
                 MemoryMarshal.Cast<byte, float>((byte[])r[3]).ToArray()));
-        return new CachedDoc(fts, chunks);
+        return chunks;
     }
 
     public void Put(string sha, string modelKey, CachedDoc doc)
@@ -59,13 +79,13 @@
         using var tx = _db.BeginTransaction();
         // Old chunks go first: if a document shrinks from 10 chunks to 6, ords 6–9 would otherwise
         // survive and come back from Get.
-        using (var cmd = Command("DELETE FROM chunks WHERE sha = $sha AND model = $model; "
+        using (var cmd = Command(tx, "DELETE FROM chunks WHERE sha = $sha AND model = $model; "
                                  + "INSERT OR REPLACE INTO docs(sha, model, fts) VALUES ($sha, $model, $fts)", sha, modelKey))
         {
             cmd.Parameters.AddWithValue("$fts", doc.FtsText);
             cmd.ExecuteNonQuery();
         }
-        using var ins = Command("INSERT INTO chunks(sha, model, ord, heading, text, page, vector) "
+        using var ins = Command(tx, "INSERT INTO chunks(sha, model, ord, heading, text, page, vector) "
                                 + "VALUES ($sha, $model, $ord, $heading, $text, $page, $vector)", sha, modelKey);
         // The parameters are created once and reassigned for each chunk, so one command serves the
         // whole loop.
@@ -86,9 +106,12 @@
         tx.Commit();
     }
 
-    private SqliteCommand Command(string sql, string sha, string modelKey)
+    // The transaction is a parameter so that no statement on an entry can run outside one by
+    // oversight: an entry spans two tables and is only consistent within a transaction.
+    private SqliteCommand Command(SqliteTransaction tx, string sql, string sha, string modelKey)
     {
         var cmd = _db.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = sql;
         cmd.Parameters.AddWithValue("$sha", sha);
         cmd.Parameters.AddWithValue("$model", modelKey);
